The membership checks `In` and `NotIn` carry the same documentation copied onto every overload, so any wording fix has to be made in several places and the copies can drift. The copies also hide the one real difference: the nullable overloads answer false for a null value, and their documentation never says so. The shared description should live in one place, the null behaviour should be stated, and the nullable check should read as a single condition. Signatures and results must stay exactly as they are.

The `In` family is very little logic under a lot of text. The array overload forwards to the sequence overload through `values.AsEnumerable()`, the nullable array overload does the same for `T?`, and the nullable sequence overload unwraps the value and calls the plain one. Only `In<T>(this T value, IEnumerable<T> values)` searches the list, with `values.Contains(value)`. Yet the same summary, type parameter, parameter and return descriptions sit above each overload, and `NotIn` repeats the type parameter and parameter descriptions word for word.

The cost is not only length. Because the nullable overloads use the generic text, a reader cannot learn from it that null is treated specially; that fact lives only in the `if (!value.HasValue) return false;` guard. Copied text made the overloads look identical exactly where they are not. So I want the common description written once, on the sequence overload that does the work, and the other overloads to add only what is particular to them.

For that I use `inheritdoc` with an explicit `cref` to `In{T}(T, IEnumerable{T})`. The `cref` is necessary, since these are static methods with no base member to inherit from. The two nullable overloads also get a short remark that a null value is never a member of the list. I repeat that one sentence on both instead of chaining one nullable overload to the other, so every reference points at the same place. `NotIn` keeps its own summary and return text, because its meaning is the opposite, and borrows only the type parameter and parameter descriptions by selecting them with `path`.

The guard and the return in the nullable sequence overload are one boolean condition spread over two statements, so I write it as `value.HasValue && value.Value.In(values)`. That also matches the expression-bodied form of its neighbours. I considered `GetValueOrDefault()`, which is shorter still, but it is wrong here: a null `int?` would turn into 0 and be found in a list containing 0. Collapsing the overloads into fewer methods is also out, because callers elsewhere probably rely on each of the shapes.

Two inputs show that the results hold. With an `int?` of 3 and the list 1, 3, the present code passes the guard and evaluates `value.Value.In(values)`, giving true; the new condition has `HasValue` true and evaluates the same call, again true. With a null `int?` and the list 0, 1, the present code returns false at the guard; the new condition stops at `HasValue`, which is false, and returns false as well.

The order of evaluation matters in one corner. Today a null value returns before `values` is touched, so a lazy sequence is not enumerated and a null sequence does not throw. The `&&` short-circuits, so both of those remain true. When the value is present, the sequence goes into the same inner call as before, so whatever that call does with a null or an empty sequence is unchanged.

Tests should pin a present nullable value that is in the list, one that is not, and a null value against a list containing the type's default, which is the case a careless simplification would break. A null value with a sequence that throws on enumeration would fix the short-circuit as well. On the documentation side, the thing to check is that whatever tool renders the XML comments resolves `inheritdoc` with `cref` and `path`; editors with current C# support should, but an older documentation generator might need a look.

@@ -7,13 +7,7 @@
     {
         public static string JoinStringsWith(this IEnumerable<string> strings, string separator) => string.Join(separator, strings);
 
-        /// <summary>
-        /// Checks if given object is member of given list.
-        /// </summary>
-        /// <typeparam name="T">Type of compared object. It should implement Equals method</typeparam>
-        /// <param name="value">Compared object.</param>
-        /// <param name="values">List of possible members.</param>
-        /// <returns>True if object is member of given list.</returns>
+        /// <inheritdoc cref="In{T}(T, IEnumerable{T})"/>
         public static bool In<T>(this T value, params T[] values) => value.In(values.AsEnumerable());
 
         /// <summary>
@@ -25,34 +19,19 @@
         /// <returns>True if object is member of given list.</returns>
         public static bool In<T>(this T value, IEnumerable<T> values) => values.Contains(value);
 
-        /// <summary>
-        /// Checks if given object is member of given list.
-        /// </summary>
-        /// <typeparam name="T">Type of compared object. It should implement Equals method</typeparam>
-        /// <param name="value">Compared object.</param>
-        /// <param name="values">List of possible members.</param>
-        /// <returns>True if object is member of given list.</returns>
+        /// <inheritdoc cref="In{T}(T, IEnumerable{T})"/>
+        /// <remarks>A null value is never a member of the list.</remarks>
         public static bool In<T>(this T? value, params T[] values) where T : struct => value.In(values.AsEnumerable());
 
-        /// <summary>
-        /// Checks if given object is member of given list.
-        /// </summary>
-        /// <typeparam name="T">Type of compared object. It should implement Equals method</typeparam>
-        /// <param name="value">Compared object.</param>
-        /// <param name="values">List of possible members.</param>
-        /// <returns>True if object is member of given list.</returns>
-        public static bool In<T>(this T? value, IEnumerable<T> values) where T : struct
-        {
-            if (!value.HasValue) return false;
-            return value.Value.In(values);
-        }
+        /// <inheritdoc cref="In{T}(T, IEnumerable{T})"/>
+        /// <remarks>A null value is never a member of the list.</remarks>
+        public static bool In<T>(this T? value, IEnumerable<T> values) where T : struct => value.HasValue && value.Value.In(values);
 
         /// <summary>
         /// Checks if given object is not member of given list.
         /// </summary>
-        /// <typeparam name="T">Type of compared object. It should implement Equals method</typeparam>
-        /// <param name="value">Compared object.</param>
-        /// <param name="values">List of possible members.</param>
+        /// <inheritdoc cref="In{T}(T, IEnumerable{T})" path="/typeparam"/>
+        /// <inheritdoc cref="In{T}(T, IEnumerable{T})" path="/param"/>
         /// <returns>True if object not member of given list.</returns>
         public static bool NotIn<T>(this T value, params T[] values) => !value.In(values);
     }
